The two low-load loop length tests are meant to show that an Opal loop reaches 3500 while a CLIP loop stops at 2000. They differ in two inputs at once, the duty-factor list and one numeric argument, so a pass does not say which input causes the drop. Nothing at low load checks that the result is independent of the order of the duty factors either. Please make the low-load cases isolate the protocol effect and cover the reversed order. It should be obvious which inputs each case varies. Existing expectations must stay.

The two low-load cases exist as a pair. One expects 3500 and the other expects 2000, and the point of reading them together is that the protocol decides which bound applies. The comment above the CLIP call admits the flaw: apart from the duty list, the call also passes 0.001 instead of 0.0 as the twelfth argument, so either difference can account for the drop. As a pair they pin two numbers but not the reason for the gap between them.

This matters because a plausible regression can hide in it. Suppose the calculator stops looking at the duty list and starts choosing the cap from whether the twelfth argument is zero. The Opal call passes 0.0 and still gets 3500, the CLIP call passes 0.001 and still gets 2000, and both tests stay green while the protocol logic is gone.

The cure is a case that holds everything still except the list. I keep the CLIP-only duty list and pass 0.0, exactly what the Opal case passes, and expect 2000 with the length-limited flag set. Against the Opal case, the missing Opal entry is then the only difference. Against the existing CLIP case, the twelfth argument is the only difference, and the result should not move.

With concrete values, the present calls give this table: CLIP and Opal with 0.0 is expected at 3500, CLIP alone with 0.001 at 2000. Under the new lines there is also CLIP alone with 0.0 at 2000. The faulty calculator I describe above would return 3500 for that last input, because the zero would select the higher bound, and the assertion would fail by 1500 against a delta of 1.

I have to be honest about where the expected 2000 comes from. It is an inference, not something the present lines assert. The CLIP case already reaches 2000 with 0.001, and the Opal case shows that 0.0 is an acceptable input that gives an even longer loop. If the twelfth argument is a quantity that only shortens the loop as it grows, which is probably so, lowering it to 0.0 cannot bring the CLIP loop below its cap. That still has to be confirmed by running the test.

The other corner of the square would be both protocols with 0.001. I leave it out. Its expected value would be 3500 only if such a small value never makes resistance the limit over that longer distance, and the present lines give me no number to lean on there. The CLIP-only case at 0.0 already separates the two causes, so the fourth corner would bring a guess without being needed for the argument.

The second gap is order. The Opal case gets the longer bound from a list that holds CLIP first and Opal second. That rules out a calculator that simply takes the first entry, since it would treat the loop as CLIP and stop at 2000. It does not rule out one that takes the last entry: that calculator sees Opal and passes.

So I add the same two duty factors with Opal first, the same 0.0, and the same expected 3500. A calculator that lets the last entry win would see CLIP there and return 2000, which the new case catches. Together with the CLIP-first case, neither position can decide the result unnoticed. I choose low load for this because it is where the two protocols are expected to differ, so a wrong protocol shows up directly in the length.

Written the present way, each new case would need its own copy of the 23 constructor arguments. That is how the stray 0.001 becomes hard to see in the first place: it sits in the middle of a column of bare numbers, and only a comment tells the reader it is there. Four such columns would make the same kind of slip easier, not harder.

I therefore put the low-load arguments in one private helper, LowLoadArgs, which takes the duty list and the twelfth argument and fixes everything else. A call such as LowLoadArgs(duty, 0.0) states the whole of what the case varies. The second parameter is called twelfthArgument because the existing comments refer to it by position, and I would rather keep that than attach a meaning I have not confirmed. It is a double, which fits the literals 0.0 and 0.001 passed today.

I considered a parameterised test with the duty lists as cases, but lists of DutyFactor objects are not constants, so they would need a separate case source and the reader would have to jump between it and the assertions. I also considered simply changing 0.001 to 0.0 in the CLIP case. That would isolate the protocol, but it would drop an input that is checked today, so I keep that case and put the new one beside it.

The loaded cases keep their written-out arguments. Their purpose is the booster count, not the protocol, and folding them into the same helper would need parameters for the load, the thirteenth argument, the twentieth, the boosters and the risk as well. At that point the helper would be as opaque as the constructor call it replaces.

Several comments need to follow. The header says every test builds its own arguments, and that the two low-load cases differ in the duty list, and neither is a full account any longer. The explanation of how low load departs from the loaded values belongs beside LowLoadArgs, where those values now live. The comment on the 3500 assertion speaks of the sixteenth argument, which no longer stands in that test, so it points to the helper instead. The remark about two possible causes becomes a pointer to the case that settles it.

What the tests must pin down is then clear: the existing low-load assertions keep their values of 3500 and 2000, their delta of 1 and their flag checks, and the two existing calls receive the same arguments as before through the helper. The new cases check the length and the flag in the same way. DFLimited and DDLimited are still passed only because the call requires them, and I make no claim about their values.

@@ -1,9 +1,10 @@
 /*
  * Tests LoopLengthEstimationCalc.Calculate, which takes one LoopLengthEstimationArgs bundle of 23
  * values and returns a loop length in metres with three limit flags as out parameters. Each test
- * builds its own duty-factor list and arguments, so changing one case leaves the others alone.
- * Three cases use a loaded loop and vary the booster count; two use a low load and differ in the
- * duty-factor list. Only the returned length and the length-limited flag are checked.
+ * builds its own duty-factor list. Three cases use a loaded loop, write out all their arguments and
+ * vary the booster count. The others use a low load and take their arguments from LowLoadArgs, so
+ * each states only what it varies: the duty-factor list and the twelfth argument. Only the returned
+ * length and the length-limited flag are checked.
  */
 using NUnit.Framework;
 using Zaldedor.Tools.LBC.Calculations.Estimator_Calculations;
@@ -154,9 +155,8 @@
         [Test]
         public void Test_LowLoad_NoBooster_OpalLoop()
         {
-            // Against the loaded tests, this case changes the second argument from 45 to 0, the
-            // twelfth from 0.25 to 0.0, the thirteenth from 10 to 0.0, the twentieth from true to
-            // false and the risk from 0 to 79.
+            // The reference for the other low-load cases: both protocols in the list, CLIP first,
+            // and 0.0 as the twelfth argument.
             LoopLengthEstimationCalc sut = new LoopLengthEstimationCalc();
 
             List<DutyFactor> duty = new List<DutyFactor>() { new DutyFactor(Protocol.CLIP, 0.5, 99), new DutyFactor(Protocol.Opal, 0.71, 40) };
@@ -167,32 +167,9 @@
 
             // Zero load and risk 79 let an Opal loop reach the 3500 upper bound instead of the
             // 2000 comms limit.
-            LoopLengthEstimationArgs args = new LoopLengthEstimationArgs(
-                duty,
-                0,
-                25,
-                0.0000015,
-                26,
-                1.6,
-                3.8,
-                0.38,
-                28,
-                0.3,
-                1.0,
-                0.0,
-                0.0,
-                18.5,
-                40,
-                3500,
-                2000,
-                15.0,
-                false,
-                false,
-                false,
-                0, 
-                79);
-
-            // The result is the sixteenth argument within the delta, and the flag reports that
+            LoopLengthEstimationArgs args = LowLoadArgs(duty, 0.0);
+
+            // The result is the 3500 set in LowLoadArgs within the delta, and the flag reports that
             // this bound, not resistance, set it.
             Assert.AreEqual(3500, sut.Calculate(args, out lengthLimited, out DFLimited, out DDLimited), 1);
             Assert.IsTrue(lengthLimited);
@@ -213,10 +190,58 @@
             bool DFLimited;
             bool DDLimited;
 
-            // Apart from the duty list, this call differs from the Opal case only in the twelfth
-            // argument, 0.001 instead of 0.0, so a change in either one can account for the drop
-            // from 3500 to 2000.
-            LoopLengthEstimationArgs args = new LoopLengthEstimationArgs(
+            // The twelfth argument differs from the Opal case too, 0.001 instead of 0.0. The next
+            // test keeps it at 0.0 and so ties the drop from 3500 to 2000 to the duty list alone.
+            LoopLengthEstimationArgs args = LowLoadArgs(duty, 0.001);
+
+            Assert.AreEqual(2000, sut.Calculate(args, out lengthLimited, out DFLimited, out DDLimited), 1);
+            Assert.IsTrue(lengthLimited);
+        }
+
+        [Test]
+        public void Test_LowLoad_NoBooster_CLIPLoop_SameArgumentsAsOpal()
+        {
+            LoopLengthEstimationCalc sut = new LoopLengthEstimationCalc();
+
+            List<DutyFactor> duty = new List<DutyFactor>() { new DutyFactor(Protocol.CLIP, 0.5, 99) };
+
+            bool lengthLimited;
+            bool DFLimited;
+            bool DDLimited;
+
+            // The missing Opal entry is the only difference from the Opal case, so it alone must
+            // bring the cap down from 3500 to 2000.
+            LoopLengthEstimationArgs args = LowLoadArgs(duty, 0.0);
+
+            Assert.AreEqual(2000, sut.Calculate(args, out lengthLimited, out DFLimited, out DDLimited), 1);
+            Assert.IsTrue(lengthLimited);
+        }
+
+        [Test]
+        public void Test_LowLoad_NoBooster_OpalLoop_OpalFirst()
+        {
+            LoopLengthEstimationCalc sut = new LoopLengthEstimationCalc();
+
+            // The same two entries as the Opal case in reverse. If the last entry decided the
+            // protocol, this loop would be taken for CLIP and stop at 2000.
+            List<DutyFactor> duty = new List<DutyFactor>() { new DutyFactor(Protocol.Opal, 0.71, 40), new DutyFactor(Protocol.CLIP, 0.5, 99) };
+
+            bool lengthLimited;
+            bool DFLimited;
+            bool DDLimited;
+
+            LoopLengthEstimationArgs args = LowLoadArgs(duty, 0.0);
+
+            Assert.AreEqual(3500, sut.Calculate(args, out lengthLimited, out DFLimited, out DDLimited), 1);
+            Assert.IsTrue(lengthLimited);
+        }
+
+        // Arguments shared by the low-load cases. Against the loaded tests, the second argument is
+        // 0 instead of 45, the thirteenth 0.0 instead of 10, the twentieth false instead of true
+        // and the risk 79 instead of 0. The twelfth, 0.25 in the loaded tests, is left to the caller.
+        private static LoopLengthEstimationArgs LowLoadArgs(List<DutyFactor> duty, double twelfthArgument)
+        {
+            return new LoopLengthEstimationArgs(
                 duty,
                 0,
                 25,
@@ -228,7 +253,7 @@
                 28,
                 0.3,
                 1.0,
-                0.001,
+                twelfthArgument,
                 0.0,
                 18.5,
                 40,
@@ -240,9 +265,6 @@
                 false,
                 0,
                 79);
-
-            Assert.AreEqual(2000, sut.Calculate(args, out lengthLimited, out DFLimited, out DDLimited), 1);
-            Assert.IsTrue(lengthLimited);
         }
     }
 }
